A column's default format appearances can only be read or written as one comma-separated string. Code that wants to switch a single appearance on or off has to split, compare and rejoin that string itself, and it is easy to end up with duplicate keys, stray commas or a damaged neighbouring key.

Let callers list a column's appearance keys, test for one, add one and remove one. Adding a key already present or removing an absent one should change nothing and say so. Blank keys and keys containing a comma should be refused. The existing string property must keep working as it does.

DefaultFormatAppearances describes itself as a list of keys separated by comma, but the only access it offers is the whole text. The getter returns whatever DCSGStr reads for ID 10, and the setter hands the caller's string to DCSSVar unsplit. Nothing in the wrapper treats the value as a list, although its own description says that it is one.

That pushes the list handling onto every caller. The obvious way to add a key is to append a comma and the name. If the column holds "bold,red" and a caller appends "red" like that, the column now holds "bold,red,red". If the column holds an empty string, appending ",bold" leaves a leading comma with nothing in front of it. Whether the native side tolerates either is probably fine in practice, but the text keeps growing each time a toggle runs.

Removal is worse, because the tempting version is a string replacement. Take "bold,redline" and a caller who wants "red" gone: replacing ",red" with nothing turns the text into "boldline". That is neither of the two keys, and the setter passes it on without complaint. The caller meant to remove something that was not there and has lost two appearances instead.

So I want four operations on the column itself: list the keys, ask whether one is set, add one, remove one. With "bold,red" stored, adding "red" finds it, returns false and writes nothing. Adding "italic" returns true and stores "bold,red,italic". With "bold,redline", removing "red" compares whole keys, finds no match, returns false and leaves the text alone.

I considered exposing the keys as a settable property of array type. The string property carries Category and DesignerSerializationVisibility attributes, so it is clearly meant for a designer, and a second public property over the same native value would probably turn up beside it and be serialized twice. Methods avoid that. The string stays the single stored form, and the new members are just another way to reach it.

The other tempting route is to make the DefaultFormatAppearances setter tidy up its input. I am leaving that alone. Callers who assign "bold, red" today have that exact text sent across, and they may read it back and compare it. Normalizing there would change a result nobody asked to change. Only the new add and remove operations rebuild the text, and only when they really have something to store.

All four operations go through the public property rather than calling DCSGStr and DCSSVar with ID 10 again. The property is virtual, so a derived class that overrides it still sees every read and write. It also keeps the numeric ID in one place. The comment in Index says that each property uses a fixed ID from 1 to 10, and I add that the key methods have none of their own, so nobody goes looking for an ID 11.

No state is kept in the wrapper. I know that the Columns collection builds a new Column for each lookup, so two wrappers can stand for the same native column at once. A key list remembered in one of them could go stale as soon as the other one wrote. Reading the text at the start of each call costs one native read and means both wrappers work from what the column holds at that moment.

Splitting has to cope with text that people typed by hand. I trim each piece and skip the empty ones, so " bold,,red " reads as "bold" and "red". An unset column is covered too: DCSGStr starts from an empty string, so if the native call leaves it untouched the split sees "" and gives an empty array rather than an array holding one blank entry. The order of the keys is kept and a new key goes to the end, because when two appearances conflict the order probably matters.

Rebuilding does have a visible side effect. If a column holds "bold, red" and a caller adds "italic", the stored text becomes "bold,red,italic" without the space. The keys and their order are the same, and a bare comma is the separator the property documents, so I accept that. Duplicates already in the text are kept when adding, since cleaning them up is not what the caller asked for. Removing a key takes out every occurrence, because a caller who removes "red" expects it to be gone afterwards.

Keys need a check on the way in. A blank key would add nothing meaningful, and a key with a comma in it would be read back as two keys, so an add followed by a test for the same key would answer no. Both raise ArgumentException naming the key argument, and null is handled as blank. The test and the removal apply the same check, because asking about "bold,red" as one key is a mistake in the calling code and a quiet false would hide it.

Comparison is exact, so "Bold" and "bold" count as different keys. Whether the native control ignores case when it looks a key up still has to be checked against its documentation. Exact matching is the safer guess: if I am wrong, a caller can end up with a harmless second spelling, whereas ignoring case wrongly could refuse to add a valid key or remove the wrong one. I also do not check that a key names an existing FormatAppearance object, because the present setter does not do so either.

The comments have to stay honest. The one in the setter says that the value is passed through unsplit and parsed on the native side. That remains true of the setter, but the class now splits keys as well, so I say which members do it. The splitting goes next to DCSGStr, since it works on what that method returns, and the checking and joining go next to DCSSInt with the other write helpers. The generic list needs one more using, and I stay with plain loops so the code suits an older language version as well as the rest of this class does.

Because the property is virtual, a test does not have to load the control if it can derive from Column inside the assembly and back DefaultFormatAppearances with a field. It should pin down the empty column giving no keys, " bold,,red " giving two, a repeated add returning false with no write, "bold,redline" surviving the removal of "red", "red,bold,red" becoming "bold" after one removal, and the last key leaving an empty string. It should also check that null, a blank and "a,b" are refused before anything is written, and that assigning the string directly still stores it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace selrebex.EXPIVOTLib {
 	/// <summary>
@@ -32,6 +33,25 @@
         }
         
         /// <summary>
+        /// Separates the keys in a list such as "bold,red".
+        /// </summary>
+        private const char KeySeparator = ',';
+        
+        /// <summary>
+        /// Splits a comma-separated list of keys and keeps their order. Spaces around a key are
+        /// dropped and empty entries are skipped, so " bold,,red " gives "bold" and "red".
+        /// </summary>
+        private static List<string> SplitKeys(string list) {
+            List<string> keys = new List<string>();
+            foreach (string part in list.Split(KeySeparator)) {
+                string key = part.Trim();
+                if (key.Length != 0)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+        
+        /// <summary>
         /// If the native side writes nothing, res stays null and the method returns 0. So an unset
         /// value reads as the first enum member or as false.
         /// </summary>
@@ -52,6 +72,27 @@
         private void DCSSInt([In] IntPtr Handle, [In] IntPtr HandleCollection, [In] int ID, [In] int Value) {
             DCSSVar(Handle, HandleCollection, ID, Value);
         }
+        
+        /// <summary>
+        /// Builds the comma-separated form that the native side expects. No keys give "".
+        /// </summary>
+        private static string JoinKeys(List<string> keys) {
+            return string.Join(KeySeparator.ToString(), keys.ToArray());
+        }
+        
+        /// <summary>
+        /// Returns the key without surrounding spaces. A blank key, or one that would read back as
+        /// several keys, is refused.
+        /// </summary>
+        private static string CheckKey(string key) {
+            string name = key == null ? "" : key.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("The key cannot be empty.", "key");
+            if (name.IndexOf(KeySeparator) >= 0)
+                throw new ArgumentException("The key cannot contain a comma.", "key");
+            return name;
+        }
+        
         /// <summary>
         /// Native pointer to this column, passed with the owning collection's handle on every get
         /// and set.
@@ -76,7 +117,8 @@
         public virtual int Index
         {
 			// ID 0 is read-only. Each property below uses a fixed ID from 1 to 10 that must match
-			// the native table.
+			// the native table. The format-appearance key methods have no ID of their own, they go
+			// through DefaultFormatAppearances.
 			get{return DCSGInt(m_nHandle, m_nHandleCollection, 0);}
 		}
 
@@ -193,6 +235,7 @@
 
 		/// <summary>
 		/// Specifies the list of format-appearances ( key of FormatAppearance object), separated by comma, to be applied on the column when it is displayed in the pivot-table.
+		/// Use AddDefaultFormatAppearance and RemoveDefaultFormatAppearance to change a single key.
 		/// </summary>
 		[System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -201,8 +244,53 @@
         {
 			get{return DCSGStr(m_nHandle, m_nHandleCollection, 10);}
 			// The value is passed through unsplit. The comma-separated keys are parsed on the
-			// native side.
+			// native side. Only the key methods below split and rebuild the list here.
 			set{DCSSVar(m_nHandle, m_nHandleCollection, 10, value);}
 		}
+
+        /// <summary>
+        /// Returns the keys in DefaultFormatAppearances, in order. The array is empty if none is set.
+        /// </summary>
+        public virtual string[] GetDefaultFormatAppearanceKeys() {
+            return SplitKeys(DefaultFormatAppearances).ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether DefaultFormatAppearances includes the key. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        public virtual bool HasDefaultFormatAppearance(string key) {
+            string name = CheckKey(key);
+            return SplitKeys(DefaultFormatAppearances).Contains(name);
+        }
+
+        /// <summary>
+        /// Adds the key to the end of DefaultFormatAppearances. Returns false, and writes nothing,
+        /// if the key is already there.
+        /// </summary>
+        public virtual bool AddDefaultFormatAppearance(string key) {
+            string name = CheckKey(key);
+            List<string> keys = SplitKeys(DefaultFormatAppearances);
+            if (keys.Contains(name))
+                return false;
+            keys.Add(name);
+            DefaultFormatAppearances = JoinKeys(keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the key from DefaultFormatAppearances. Returns false, and
+        /// writes nothing, if the key is not there.
+        /// </summary>
+        public virtual bool RemoveDefaultFormatAppearance(string key) {
+            string name = CheckKey(key);
+            List<string> keys = SplitKeys(DefaultFormatAppearances);
+            bool removed = false;
+            while (keys.Remove(name))
+                removed = true;
+            if (removed)
+                DefaultFormatAppearances = JoinKeys(keys);
+            return removed;
+        }
 	};
 }
